An end-of-game summary records each alliance's localized name and its members, but a screen can only ask whether a given empire is allied to the player. It cannot show what an alliance was called, list the player's allies directly, or tell "no alliances" from "alliances unknown" on a summary loaded from disk. Let callers get the name of any empire's alliance, go through the player's allies, and find out whether alliance information is available at all. Existing answers and the saved format must stay as they are.

The summary keeps its alliances in a private array of pairs. The comment on the field says what each entry holds: First is the localized name and Second is the list of member empire indices. So the information a victory screen would want for an "allied with" caption is already gathered when the game ends. What is missing is a way to reach it, because the field is private.

What callers have today is IsAlliedToPlayer, which the scores panel calls once per empire with empire.Index. That is enough to mark a row as allied, but it is a yes or no about one empire and the player. It gives no name, and it says nothing about an alliance between two rivals. A screen that wants to caption such a rival alliance has nothing to ask.

There is a second gap, which the class comment spells out: the alliances are not serialized, and on a loaded summary IsAlliedToPlayer recognizes only the player itself. A false from a loaded summary therefore means "not known", while a false from a fresh one means "not allied". A screen that opens old games beside the one just finished cannot tell the two apart. If I add names without addressing that, a missing name has the same ambiguity.

The tempting answer is to save the alliances, so that loaded summaries know them too. I am not doing that here. It would change the stored format of every summary, and files already written would still lack the data, so the "unknown" case would remain anyway. Saying honestly whether the data is present is useful whichever way that later decision goes. It also costs nothing on disk.

So I settle on three small read-only queries. GetAllianceName takes an empire index and returns the recorded name, or null when there is none. PlayerAllies yields the empires allied to the player, leaving the player out. HasAllianceRecords says whether the array exists at all. Handing out the array of pairs itself would be shorter, but then callers could write to the member lists and would depend on what First and Second mean.

The lookup behind the name is a private helper, FindAllianceIndex, which walks the alliances in order and returns the position of the first one whose member list contains the empire, or -1. I return a position and not the pair, because a position has an obvious "not found" value whether the pair type is a class or a struct. It also matches the -1 convention that the neighbouring name lookup ends with. The null check on the array lives in that helper, so GetAllianceName only has to look at the sign of the result.

For PlayerAllies I build on IsAlliedToPlayer and do not write a second definition of who counts as an ally. The scores panel already relies on that method, and two definitions could drift until a row is marked allied while the list omits it. I skip PlayerIndex explicitly, since the method treats the player as allied with itself. I leave IsAlliedToPlayer's own code alone: folding it onto the new helper would be possible, but this request does not need it, and its answers have to stay the same.

Take five empires with the player at index 0, and two alliances recorded in this order: "North Pact" with members 1 and 2, then "South Pact" with members 0 and 3. Today a caller can learn that empire 3 is an ally, and can get neither name. With the new queries, GetAllianceName(3) and GetAllianceName(0) both give "South Pact", GetAllianceName(1) gives "North Pact", and GetAllianceName(4) gives null. PlayerAllies yields only Empires[3], and HasAllianceRecords is true.

Now take the same game saved and loaded again. The array is null, so HasAllianceRecords is false, GetAllianceName gives null for all five indices, and PlayerAllies is empty because IsAlliedToPlayer accepts only the player there. A fresh game in which nobody allied gives the same null names and the same empty sequence, but HasAllianceRecords is true, since the array exists with length zero. That one flag is what lets a screen write "no alliance" in one case and leave the caption out in the other.

One assumption deserves care. PlayerAllies walks the Empires array by position and passes that position to IsAlliedToPlayer, while the member lists hold empire indices. Major empires are probably enumerated in index order, so that the two agree, but that still has to be checked against the game class. An index outside every alliance, even a negative one, simply finds nothing and returns null from GetAllianceName, so no range check is needed. The name is text in whatever language was active when the summary was built, which is fine for a summary that shows it in the same session.

Nothing existing changes for callers: the additions are new members, and nothing that is written to or read from disk is touched. The class comment does need extending, because it lists what a loaded summary can and cannot answer, and the three queries belong in that list. The comment on the field should also say that null and an empty array now mean different things to a caller, and where the names are read.

Tests should pin down the two-alliance example, including the rival alliance's name and the null for the unallied empire. They should check that PlayerAllies leaves the player out and agrees with IsAlliedToPlayer for every other empire. The pair worth most is a fresh summary with zero alliances against a round-tripped one: identical names and ally lists, different HasAllianceRecords. Checking that the serialized output is unchanged would guard the promise about stored data.

@@ -4,8 +4,9 @@
  * index and metaplot state, and the difficulty, speed, turn, session mode, modded flag and
  * statistics snapshot. It saves the summary once per game through the statistics service. The
  * parameterless constructor supports deserialization. The alliances and the resolved victory
- * definition are not serialized: on a loaded summary, IsAlliedToPlayer recognizes only the player
- * itself, and AchievedVictory is looked up by name.
+ * definition are not serialized: on a loaded summary, HasAllianceRecords is false, GetAllianceName
+ * returns null, PlayerAllies is empty, IsAlliedToPlayer recognizes only the player itself, and
+ * AchievedVictory is looked up by name.
  */
 #region Using Directives
 
@@ -41,7 +42,8 @@
     private VictoryConditionDefinition privateAchievedVictory;
     /// <summary>
     /// One entry per alliance: First holds the localized name, Second the member empire indices.
-    /// Null on deserialized instances.
+    /// Null on deserialized instances, which HasAllianceRecords tells apart from an empty array. The
+    /// names are read through GetAllianceName.
     /// </summary>
     private Pair<string, int[]>[] alliances;
     /// <summary>
@@ -218,6 +220,24 @@
         }
     }
 
+    /// <summary>
+    /// A lazy iterator over the empires allied to the player, in array order and without the player.
+    /// Empty when the player has no ally, and on a deserialized summary.
+    /// </summary>
+    public IEnumerable<OfflineEmpire> PlayerAllies
+    {
+        get
+        {
+            for (int i = 0; i < this.Empires.Length; ++i)
+            {
+                if (i != this.PlayerIndex && this.IsAlliedToPlayer(i))
+                {
+                    yield return this.Empires[i];
+                }
+            }
+        }
+    }
+
     public VictoryConditionDefinition AchievedVictory
     {
         get
@@ -240,6 +260,18 @@
 
     public bool IsModded { get; private set; }
 
+    /// <summary>
+    /// False on a deserialized summary, whose alliances are unknown. True on a summary built from a
+    /// game, even when no alliance was formed.
+    /// </summary>
+    public bool HasAllianceRecords
+    {
+        get
+        {
+            return this.alliances != null;
+        }
+    }
+
     public Quest.MetaplotState MetaplotState
     {
         get
@@ -272,6 +304,16 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the localized name of the first alliance that lists the empire, or null when none
+    /// does. The answer is null for every empire while HasAllianceRecords is false.
+    /// </summary>
+    public string GetAllianceName(int empireIndex)
+    {
+        var allianceIndex = this.FindAllianceIndex(empireIndex);
+        return allianceIndex >= 0 ? this.alliances[allianceIndex].First : null;
     }
 
     /// <summary>
@@ -345,4 +387,24 @@
             index++;
         }
     }
+
+    /// <summary>
+    /// Returns the position of the first alliance that lists the empire, or -1 when none does or
+    /// when the alliances are unknown.
+    /// </summary>
+    private int FindAllianceIndex(int empireIndex)
+    {
+        if (this.alliances != null)
+        {
+            for (var i = 0; i < this.alliances.Length; i++)
+            {
+                if (Array.IndexOf(this.alliances[i].Second, empireIndex) >= 0)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
 }
